When the asm_source_category table does not hold what the program expects, the load fails with a fixed sentence. It never says which row is unknown or which category is missing, and it stops at the first unknown row. Two other cases are handled wrongly. A category whose id is 0 is treated as absent, and a category listed twice silently takes the later row's id. A failed load should name every problem in the table at once, with ids where there are any. An id of 0 should be accepted, and a repeated category should be refused. Correct tables must give the same ids as today.

GetConstants does two jobs at once. It walks the rows from RetrieveAll and copies ids into the five fields of a Constants object, and it judges whether the table is acceptable. The judging is the weak part. It rests on an if/else chain that throws at the first strange name, followed by a test that compares each field with 0. Neither step keeps enough information to say what is wrong.

The messages show this most plainly. An unknown row gives "Unrecognised asm_source_category entry in the database", although the row's name and id are both in hand at that moment. An incomplete table gives "The asm_source_category table does not have all the expected entries", although the condition just above it has tested each of the five separately. Whoever reads either text has to query the table and compare it with the source to learn what the code already knew.

Stopping at the first unknown row makes repair slower than it needs to be. Suppose a table holds Packaged=1, Snapshot=2, cached=3, WebApplication=4 and Unknown=5. The comparison is case-sensitive, so row 3 reaches the last branch and throws. Nothing then says that Cached is also absent, which is the fact that explains the problem. With the new check the message reads "Unrecognised asm_source_category entry in the database: 'cached' (id 3); The asm_source_category table does not have all the expected entries: missing Cached". The two halves together make the misspelling obvious.

The use of 0 as a marker for "not found" causes the second problem. If the ids run from 0 to 4 with Packaged at 0, the chain correctly stores 0 in _packaged, and the later test then reads that same 0 as absence and throws. Every name is present, yet the load is refused. Under the new lines Packaged has one recorded row, so the check passes and the accessor returns 0.

The third problem is silent. With Cached=3 and a second Cached=6, the chain assigns _cached twice and the later row wins, so the answer depends on the order in which RetrieveAll delivers the rows. Business code compares stored ids with these accessors, for instance app.source_category_id against WebApplication(tran), so a record that carries the losing id matches no category at all. I would rather refuse such a table, with a message ending "has more than one entry for Cached: ids 3, 6", than choose an id arbitrarily.

The last two problems share one cause, namely that a single Int32 cannot say whether a name was seen zero, one or several times. So I record, for each expected name, the list of ids found under it. Missing means the list is empty, repeated means it has more than one element, and the value of an id no longer matters to either question. A small private class, ExpectedCategory, holds the name and that list. A second one, CategoryTable, offers every row to the five expected names and keeps the rows nobody takes.

The existing code suggests a smaller repair, which is to keep the chain, append the name to the first message and turn the fields into nullable integers. I decide against it. It would still stop at the first bad row, each of the five branches would need its own test for a repeated name, and the internal Constants fields would change type under any code in the assembly that reads them. Leaving Constants as five plain Int32 fields and doing the judging elsewhere avoids all of that.

The name comparison stays on CompareTo, so a row that matches today still matches. I only turn it round, calling it on the expected name with the row's name as the argument. That has a useful effect for a row whose source_category is null. Today the call is made on the null reference and fails with a NullReferenceException. The other way round, CompareTo(null) simply returns a non-zero result, and the row is reported as unrecognised with empty quotes and its id.

I keep both present sentences as the opening of their respective parts, so anyone who searches for those words still finds them. The exception type also stays ASMException, built from a single string as now. What a caller can notice is a longer text, possibly several parts joined by semicolons, plus the two changed outcomes for id 0 and for a repeated name. Unknown names go in quotes because a stray trailing space would otherwise be impossible to see.

The problems come out in a fixed order of kinds: unrecognised rows first, then repeated names, then one entry listing all the missing names. Within the first kind they follow the order of the rows, and within the other two the order in which the five names are declared. An empty table therefore gives a single part that ends "missing Packaged, Snapshot, Cached, WebApplication, Unknown". A table full of foreign rows would produce a long message, but this is a small lookup table, so I see no need for a limit.

The cache behaviour is unaffected. The lock, the second TryGetData inside it and the call to SetData stay where they are, and SetData is still reached only once the check has passed. A failed load therefore leaves nothing behind and the next call reads the table again, so a repaired table is probably picked up without a restart. Building the Constants object after the check also means no half-filled instance exists when the exception is thrown.

Callers need no change. The five accessors keep their signatures and still read the same fields, and Library.cs calls GetConstants(aTran) with the result ignored, probably to load or verify the table early. That call gains the most, because a bad table is then described in full at that point. The one thing worth checking before release is whether an installed database really holds a repeated category name, since it loads today and will be refused afterwards.

Several comments have to move with the behaviour. The file's opening comment describes the check as finding only known names with none missing, which omits repetition. The summary on Constants says that a real row with id 0 would be treated as missing, which becomes false. The remark beside SetData speaks of two checks where there will be one. The summary over the accessors should say that the exception lists what is wrong, and that this can recur until a load succeeds.

Tests should start with the five names under ordinary ids and confirm that each accessor returns its own. After that I want the same table with one id equal to 0, a repeated Cached that must throw and name both ids, and an empty table that must list all five names. The most valuable case combines an unknown row, a repeated name and a missing one, and asserts that all three appear in one message. A last one should let a load fail, correct the rows, and confirm that the next call succeeds.

@@ -1,13 +1,15 @@
 /*
  * Maps the asm_source_category table, an id and a category name, through the generic Entity base,
  * and also turns the five expected category names into their database ids. GetConstants reads the
- * whole table once per database configuration, checks that only the five known names appear and
- * that none is missing, and caches the result in a PerDBCacheData. Packaged, Snapshot, Cached,
+ * whole table once per database configuration, checks that each of the five known names appears
+ * exactly once and that no other name does, and caches the result in a PerDBCacheData. A table
+ * that fails the check gives one ASMException naming every problem. Packaged, Snapshot, Cached,
  * WebApplication and Unknown each return one id from that cache. The first such call for a
  * database runs RetrieveAll in the caller's transaction, and later calls for the same
  * configuration are served from the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -20,8 +22,9 @@
     public class asm_source_category : Entity<asm_source_category>
     {
         /// <summary>
-        /// Holds one database id per known category name; 0 means the name was not found, so a real
-        /// row with id 0 would be treated as missing.
+        /// Holds one database id per known category name. GetConstants fills it only from a table
+        /// that has passed the check, so every value is the id of a real row and 0 has no special
+        /// meaning.
         /// </summary>
         internal class Constants
         {
@@ -30,6 +33,71 @@
             public Int32 _cached;
             public Int32 _webApplication;
             public Int32 _unknown;
+        }
+
+        /// <summary>
+        /// One expected category name together with the ids of all the rows that carry it. The
+        /// number of ids, not their value, tells whether the name is missing or repeated.
+        /// </summary>
+        private class ExpectedCategory
+        {
+            private readonly string _name;
+            private readonly List<Int32> _ids = new List<Int32>();
+
+            public ExpectedCategory(string aName)
+            {
+                _name = aName;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public bool IsMissing
+            {
+                get { return _ids.Count == 0; }
+            }
+
+            public bool IsRepeated
+            {
+                get { return _ids.Count > 1; }
+            }
+
+            /// <summary>
+            /// Only meaningful when the name is neither missing nor repeated.
+            /// </summary>
+            public Int32 Id
+            {
+                get { return _ids[0]; }
+            }
+
+            /// <summary>
+            /// Records the row's id and returns true if the row carries this name.
+            /// </summary>
+            public bool Take(asm_source_category aRow)
+            {
+                // CompareTo is case-sensitive, so a row named "packaged" is not taken; a null
+                // name matches nothing.
+                if (_name.CompareTo(aRow.source_category) != 0)
+                {
+                    return false;
+                }
+
+                _ids.Add(aRow.source_category_id);
+                return true;
+            }
+
+            public string DescribeIds()
+            {
+                string[] ids = new string[_ids.Count];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = _ids[i].ToString();
+                }
+
+                return String.Join(", ", ids);
+            }
         }
 
         #region Static constructor
@@ -203,6 +271,106 @@
 
         #endregion
 
+        /// <summary>
+        /// Sorts the rows of one read of the table under the five expected names, and keeps the
+        /// rows that fit none of them.
+        /// </summary>
+        private class CategoryTable
+        {
+            private readonly ExpectedCategory _packaged = new ExpectedCategory("Packaged");
+            private readonly ExpectedCategory _snapshot = new ExpectedCategory("Snapshot");
+            private readonly ExpectedCategory _cached = new ExpectedCategory("Cached");
+            private readonly ExpectedCategory _webApplication = new ExpectedCategory("WebApplication");
+            private readonly ExpectedCategory _unknown = new ExpectedCategory("Unknown");
+
+            private readonly ExpectedCategory[] _expected;
+            private readonly List<asm_source_category> _unrecognised = new List<asm_source_category>();
+
+            public CategoryTable(asm_source_category[] aRows)
+            {
+                _expected = new ExpectedCategory[]
+                    { _packaged, _snapshot, _cached, _webApplication, _unknown };
+
+                foreach (asm_source_category row in aRows)
+                {
+                    if (!TakeRow(row))
+                    {
+                        _unrecognised.Add(row);
+                    }
+                }
+            }
+
+            private bool TakeRow(asm_source_category aRow)
+            {
+                foreach (ExpectedCategory category in _expected)
+                {
+                    if (category.Take(aRow))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Lists everything that is wrong with the table, or returns an empty string if each
+            /// expected name has exactly one row and there are no other rows.
+            /// </summary>
+            public string DescribeProblems()
+            {
+                List<string> problems = new List<string>();
+                List<string> missing = new List<string>();
+
+                // The name is quoted so that stray spaces in it can be seen.
+                foreach (asm_source_category row in _unrecognised)
+                {
+                    problems.Add(String.Format(
+                        "Unrecognised asm_source_category entry in the database: '{0}' (id {1})",
+                        row.source_category, row.source_category_id));
+                }
+
+                foreach (ExpectedCategory category in _expected)
+                {
+                    if (category.IsRepeated)
+                    {
+                        problems.Add(String.Format(
+                            "The asm_source_category table has more than one entry for {0}: ids {1}",
+                            category.Name, category.DescribeIds()));
+                    }
+                    else if (category.IsMissing)
+                    {
+                        missing.Add(category.Name);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    problems.Add(
+                        "The asm_source_category table does not have all the expected entries: missing " +
+                        String.Join(", ", missing.ToArray()));
+                }
+
+                return String.Join("; ", problems.ToArray());
+            }
+
+            /// <summary>
+            /// Call only when DescribeProblems has returned an empty string.
+            /// </summary>
+            public Constants ToConstants()
+            {
+                Constants constants = new Constants();
+
+                constants._packaged = _packaged.Id;
+                constants._snapshot = _snapshot.Id;
+                constants._cached = _cached.Id;
+                constants._webApplication = _webApplication.Id;
+                constants._unknown = _unknown.Id;
+
+                return constants;
+            }
+        }
+
         internal static Constants GetConstants(Transaction aTran)
         {
             Constants toReturn;
@@ -216,54 +384,19 @@
                 {
                     if (!_constants.TryGetData(aTran.DBConfiguration, out toReturn))
                     {
-                        toReturn = new Constants();
-
-                        asm_source_category[] categories = RetrieveAll(aTran);
-                        foreach (asm_source_category c in categories)
+                        CategoryTable table = new CategoryTable(RetrieveAll(aTran));
+
+                        // All rows are looked at before anything is thrown, so one failure
+                        // reports every unrecognised, repeated and missing category.
+                        string problems = table.DescribeProblems();
+                        if (problems.Length > 0)
                         {
-                            // CompareTo is case-sensitive, so a row named "packaged" falls through
-                            // to the else branch and throws; if a name appears twice, the later
-                            // row's id wins.
-                            if (c.source_category.CompareTo("Packaged") == 0)
-                            {
-                                toReturn._packaged = c.source_category_id;
-                            }
-                            else if (c.source_category.CompareTo("Snapshot") == 0)
-                            {
-                                toReturn._snapshot = c.source_category_id;
-                            }
-                            else if (c.source_category.CompareTo("Cached") == 0)
-                            {
-                                toReturn._cached = c.source_category_id;
-                            }
-                            else if (c.source_category.CompareTo("WebApplication") == 0)
-                            {
-                                toReturn._webApplication = c.source_category_id;
-                            }
-                            else if (c.source_category.CompareTo("Unknown") == 0)
-                            {
-                                toReturn._unknown = c.source_category_id;
-                            }
-                            else
-                            {
-                                // Any row whose name is not one of the five aborts the load, and
-                                // nothing is cached.
-                                throw new ASMException("Unrecognised asm_source_category entry in the database");
-                            }
+                            throw new ASMException(problems);
                         }
 
-                        // An empty table leaves all five at 0 and fails here; with only the rows
-                        // Packaged=1 and Snapshot=2, _cached is still 0, so this throws.
-                        if ((0 == toReturn._packaged) ||
-                            (0 == toReturn._snapshot) ||
-                            (0 == toReturn._cached) ||
-                            (0 == toReturn._webApplication) ||
-                            (0 == toReturn._unknown))
-                        {
-                            throw new ASMException("The asm_source_category table does not have all the expected entries");
-                        }
-
-                        // Stored only after both checks pass, so a failed load is tried again on
+                        toReturn = table.ToConstants();
+
+                        // Stored only after the check passes, so a failed load is tried again on
                         // the next call.
                         _constants.SetData(aTran.DBConfiguration, toReturn, false);
                     }
@@ -276,8 +409,8 @@
 
 
         /// <summary>
-        /// Each accessor goes through GetConstants, so it can throw ASMException or run a query on
-        /// the first call for a database.
+        /// Each accessor goes through GetConstants, so until a load has succeeded for a database it
+        /// can run a query, and throw an ASMException that lists what is wrong with the table.
         /// </summary>
         public static Int32 Packaged(Transaction aTran)
         {
